Once a request has been sent, nothing but a reply or a lost link ends the wait. With the default 30-second timeout, a silent sign on an IP link holds the program for about a minute, and the request is sent again halfway through. An operator who has given up can only disconnect. Let the program call off a waiting exchange on serial, TCP and UDP links. A called-off exchange should fail promptly, send nothing more and raise no timeout notice, and callers should be able to tell why it failed. Calling off an activation's control-mode step must also stop the activation.

TxRx has only a few ways to stop waiting. In serial mode the loop runs until the deadline computed from m_nRxTO, and nothing inside its condition looks at anything but the clock. In IP mode the loop also asks m_IComm.IsConn() on every pass, so a disconnect ends it. An operator who simply does not want to wait any longer has no equivalent, and dropping the connection is a heavy price for abandoning one question.

The cost is easy to work out from the comment above the method. A silent device on an IP link takes two attempts, so the default m_nRxTO of 30 means roughly 60 seconds before Timeout is reported. The program passes its own timeout into SetTO cast to a byte, so the value can go as high as 255, and then the wait is 510 seconds, or eight and a half minutes.

The IP loop already has the hook I need. It calls Application.DoEvents() on each pass, so a button click is handled in the middle of the wait, on the same thread. If that click handler can set a flag on the packet object, the very next statement can see it. I therefore add a boolean field, m_bCancel, a public CancelTxRx that sets it, and IsTxRxCancelled so a caller that gets false can tell an abandoned exchange from a failed one.

I consider having the caller set the timeout to something tiny through SetTO, but that cannot work: the deadline is a local computed once before the serial loop, and probably likewise in the IP branch, so a new m_nRxTO only affects later waits. Making the link object's IsConn() answer false would end the IP wait, but it would misreport the state of the connection, and the serial loop condition never consults it. A separate flag says exactly what it means.

The serial loop does not pump window messages, as far as its own condition and first call show, so a click may not be handled while it runs on the window's thread. There the request has to come from another thread, or from whatever DoResp does internally, which still has to be checked. For that reason the field is volatile, so the loop reads a fresh value on each pass. I leave out a DoEvents call in the serial loop, because it would let other handlers run in the middle of a serial exchange where they may not expect to.

The flag must be cleared somewhere, and the start of TxRx is the natural place, ahead of even the null check on m_IComm. Then a cancel pressed while nothing is waiting cannot spoil the next request. The consequence is that IsTxRxCancelled means "asked for since the latest TxRx began", and I word its comment that way. A cancel from another thread that falls between two exchanges of a longer operation is forgotten when the next one starts, which is the limit of this approach; on the IP path a click arrives inside DoEvents and is checked immediately afterwards.

Ending the loop is not enough in IP mode, because there is a second attempt. If the first attempt throws after a cancel, control reaches the check that follows the catch, and today that check only asks whether the link is still connected. Without the flag there, the request would go out once more before the wait noticed the cancel. So the same condition goes into both places, and the comments beside them are updated to name both reasons.

The last point in TxRx is the Timeout notice. The serial loop, once its condition turns false, falls through to m_IComm.Timeout(), which would tell the program that the device was silent when in fact the operator stopped waiting. I make that call conditional on the flag. For a serial exchange with m_nRxTO at 30 that is cancelled after 10 seconds, the present lines wait the full 30 and report Timeout; the new ones return false at about 10 seconds and report nothing.

The IP case with the same setting and a click 5 seconds in goes further. Under the present lines the click has nothing to act on, the first wait runs to 30 seconds, the request is sent again, and Timeout comes at around 60. Under the new lines the check right after DoEvents returns false at about 5 seconds, with no second send and no notice, while the connection stays open for the next request.

ActivateMsg needs its own attention. It sends the control-mode change with a bare TxRx(), ignoring the result, then resets and carries on. Ignoring a failure there is evidently deliberate, since a sign may not answer that request properly, and I keep it. But a cancel would also be ignored, and the following exchange would clear the flag and put the message on the sign after the operator had called it off. A check of m_bCancel directly after that TxRx returns false before anything more is built. Callers in the program already treat a false TxRx as a reason to stop, so elsewhere the ordinary failure path should do.

Cancelling does not take back what has been sent. The device may still act on a request that left before the click, and its answer may arrive late, just as it can after a timeout today. The comment on CancelTxRx says so, because a caller should not show a cancelled activation as proof that the sign is unchanged.

A test needs a link object that never answers. In serial mode, calling CancelTxRx from inside its DoResp should make TxRx return false well before the deadline, leave the Timeout count at zero and set IsTxRxCancelled. A second exchange with a proper reply should then succeed and show the flag cleared. For ActivateMsg, cancelling during the control-mode request should leave that as the last request transmitted, and the same silence without a cancel should still report Timeout and go on to the activation.

@@ -72,6 +72,13 @@
         protected byte      m_nRxTO = 30;
         protected bool      m_bIP = false;
 
+        /// <summary>
+        /// Set by CancelTxRx and cleared when the next TxRx begins. Volatile, because the serial
+        /// wait does not pump window messages itself, so there the request may come from another
+        /// thread.
+        /// </summary>
+        protected volatile bool m_bCancel = false;
+
         protected System.Net.IPEndPoint m_ipSign = null;
 
         protected System.Net.Sockets.TcpClient m_tcpClient = null;
@@ -365,11 +372,14 @@
         /// Sends the built request and returns the parse result of the reply whose frame ID
         /// matches. Serial mode makes one attempt. IP mode makes up to two, rebuilding and
         /// resending each time, so a silent device costs up to twice m_nRxTO before Timeout is
-        /// reported. Returns false without Timeout when there is no link object, building fails, or
-        /// in IP mode the link reports it is disconnected.
+        /// reported. Returns false without Timeout when there is no link object, building fails,
+        /// CancelTxRx ends the wait, or in IP mode the link reports it is disconnected.
         /// </summary>
         public bool TxRx()
         {
+            // A cancel belongs to one exchange only, so one left from before is forgotten here.
+            m_bCancel = false;
+
             if(null == m_IComm)
                 return false;
             if(!m_bIP)
@@ -387,7 +397,8 @@
                     // With m_nRxTO at 30 the deadline lies 30 × 10,000,000 = 300,000,000 ticks
                     // ahead.
                     long lTime = DateTime.Now.Ticks + TimeSpan.TicksPerSecond*m_nRxTO;
-                    while(DateTime.Now.Ticks < lTime)
+                    // A cancel leaves the loop as the deadline does, but Timeout is then skipped.
+                    while(!m_bCancel && DateTime.Now.Ticks < lTime)
                     {
                         m_hdRx.m_wLen = m_IComm.DoResp(m_hdRx.m_aBuf, (ushort)m_hdRx.m_aBuf.Length);
                         if(0 < m_hdRx.m_wLen)
@@ -451,10 +462,11 @@
                         long lTime = DateTime.Now.Ticks + TimeSpan.TicksPerSecond*m_nRxTO;
                         while(DateTime.Now.Ticks < lTime)
                         {
-                            // The wait is a busy loop. DoEvents keeps window messages flowing, and
-                            // the IsConn check lets a disconnect end the wait.
+                            // The wait is a busy loop. DoEvents keeps window messages flowing, so
+                            // a click handler can call CancelTxRx or disconnect, and the check
+                            // after it lets either one end the wait.
                             Application.DoEvents();
-                            if (!m_IComm.IsConn())
+                            if (m_bCancel || !m_IComm.IsConn())
                                 return false;
                             if (s_bUseTCP)
                             {
@@ -493,16 +505,38 @@
                     {
                         Console.WriteLine(ex.ToString());
                     }
-                    // A lost connection ends the retries without reporting Timeout.
-                    if (!m_IComm.IsConn())
+                    // A cancel or a lost connection ends the retries without reporting Timeout, so
+                    // the request is not sent again after either.
+                    if (m_bCancel || !m_IComm.IsConn())
                     {
                         return false;
                     }
                 }
             }
 
-            m_IComm.Timeout();
+            // Timeout means the device stayed silent, which a cancelled wait does not show.
+            if (!m_bCancel)
+                m_IComm.Timeout();
             return false;
+        }
+
+        /// <summary>
+        /// Asks the TxRx now waiting to give up. It then returns false without another attempt and
+        /// without reporting Timeout, and the connection stays open. A request already sent is not
+        /// taken back, so the device may still act on it. Has no effect on a TxRx started later.
+        /// </summary>
+        public void CancelTxRx()
+        {
+            m_bCancel = true;
+        }
+
+        /// <summary>
+        /// True when CancelTxRx has been called since the latest TxRx began, which lets a caller
+        /// tell an abandoned exchange from a failed one.
+        /// </summary>
+        public bool IsTxRxCancelled()
+        {
+            return m_bCancel;
         }
 
         /// <summary>
@@ -737,6 +771,10 @@
                 ? (byte)NTCIP.TMIB.EControlMode.eCentralOverride 
                 : (byte)NTCIP.TMIB.EControlMode.eCentral));
             TxRx();
+            // A failed mode change does not stop the activation, but a cancelled one must. The next
+            // TxRx would clear the cancel and put the message on the sign after all.
+            if(m_bCancel)
+                return false;
 
             Reset();
 
